When the device state or the fiscal state of the printer is put into a log message as it is, only the type name comes out. That says nothing about what the printer reported. Each of the two should instead come out as one short readable line with its code and the flags that are set, so that a printer problem can be followed from a log.

DeviceStatusType and FiscalStatusType are plain structs of auto-properties: a string code and a row of booleans each. Neither supplies its own text form, so formatting a value falls back to what every value type inherits, which is the type name. Anyone who wants to trace the printer has to pick out the booleans one at a time at the logging site, and a flag forgotten there is simply absent from the log without any hint.

I want the text to come from the structs themselves, through an override of ToString, because concatenation, string.Format and the debugger's default view all pick it up without a special call. A debugger attribute would help only in a live session and leave log files as poor as they are. Printing every flag as a name and True or False would also work, but nine pairs per line are hard to scan. Listing only the flags that are true keeps the line short and loses nothing, since a name that does not appear is false. I keep the property names as they stand and in declaration order, and attach no meaning to them, so the text stays a faithful record of the state and not an interpretation of it.

Take a device value with StatusCode "01" and with Busy and Cutter true. Today it formats as a type name ending in DeviceStatusType, and it would do the same with every flag false. With the override it gives "Device StatusCode=01 Busy Cutter". A fiscal value with FiscalCode "02" and DayOpen true goes from its own type name to "Fiscal FiscalCode=02 DayOpen". The leading word matters because both structs have an FFull flag, and a line that shows only FFull would otherwise be ambiguous.

The edge case worth care is a value that nothing has filled in yet. The code is then null, and plain concatenation would turn it into nothing, which looks the same as an empty code. I print "(null)" there, so a default device value reads "Device StatusCode=(null)" with no flags after it. That separates "never set" from "set to an empty code", which is useful when the question is whether a reply was ever parsed.

The properties keep their names, types and accessors, so the upload code that reads Pstatus.Fiscal.DayOpen gets the same boolean as before. The one visible difference is for code that already formats one of these structs: it receives the new text in place of the type name. I doubt that anything depends on the type name, but that still has to be checked. A test should pin down the default value, one flag at a time for all nine in each struct, and a value with several flags set to fix the order.

@@ -198,6 +198,24 @@
             public bool FFull { get; set; }
             public bool BatWarn { get; set; }
             public bool Cutter { get; set; }
+
+            /// <summary>
+            /// One line for logs: the status code, then the names of the flags that are true.
+            /// </summary>
+            public override string ToString()
+            {
+                string text = "Device StatusCode=" + (StatusCode ?? "(null)");
+                if (Fconn) text += " Fconn";
+                if (Pconn) text += " Pconn";
+                if (TMout) text += " TMout";
+                if (PPEnd) text += " PPEnd";
+                if (Fatal) text += " Fatal";
+                if (Busy) text += " Busy";
+                if (FFull) text += " FFull";
+                if (BatWarn) text += " BatWarn";
+                if (Cutter) text += " Cutter";
+                return text;
+            }
         }
 
         [Serializable()]
@@ -213,6 +231,24 @@
             public bool FFull { get; set; }
             public bool EJopen { get; set; }
             public bool DRopen { get; set; }
+
+            /// <summary>
+            /// One line for logs: the fiscal code, then the names of the flags that are true.
+            /// </summary>
+            public override string ToString()
+            {
+                string text = "Fiscal FiscalCode=" + (FiscalCode ?? "(null)");
+                if (Euro) text += " Euro";
+                if (DayOpen) text += " DayOpen";
+                if (TROpen) text += " TROpen";
+                if (PayM) text += " PayM";
+                if (CIN) text += " CIN";
+                if (COut) text += " COut";
+                if (FFull) text += " FFull";
+                if (EJopen) text += " EJopen";
+                if (DRopen) text += " DRopen";
+                return text;
+            }
         }
 
         public enum CancelOnPaperEndType
